When a tutorial gesture ends, every leaf on its path and the root fade to the same faint white at the same speed. The finished stroke gives no hint of where it began or which way it ran, although showing that is the point of a tutorial. The faded path should read in stroke order: the root fades quickest and ends faintest, each later leaf fades slower and stays brighter, and the tip looks and times as it does now. A gesture that ends on the root alone should fade as today. The range should be adjustable per root.

In `end()`, the loop walks `gestureLeafs` and gives each leaf the same animation: white at 0.3 alpha over 1 second in real time. After the loop the root gets exactly the same one. All of these start in the same call, so every element of the path looks alike throughout the fade and afterwards. The order is known at that moment, because the index runs from the first leaf to the last and `actualGesture` ends up as the last leaf's gesture, but nothing on screen carries it.

I want the position along the path to decide both the final alpha and the duration. The root counts as step 0, since I take it to be where the stroke begins, and the leaf at index `i` counts as step `i + 1`. Dividing the step by the number of leaves gives a progress from 0 at the root to 1 at the tip, and two `Mathf.Lerp` calls turn that into an alpha and a time.

For a path of three leaves, the present code sends the root and all three leaves to alpha 0.3 in 1 second. With a start of 0.1 alpha in 0.4 seconds and a tip of 0.3 alpha in 1 second, the root goes to 0.1 in 0.4 seconds, the first leaf to about 0.17 in 0.6, the second to about 0.23 in 0.8, and the last to 0.3 in 1 second. The tip is therefore what it is today, and with these defaults no fade runs longer than it does now.

The obvious alternative is a real wave, where each leaf only starts fading once the one before it has begun. That would need a coroutine or a delay, and a late step could then land on a leaf that a new gesture has already taken up. Stopping it safely would depend on how `phase` moves on after END, which still has to be checked outside this method. Starting everything in the same call, as now, and varying only the duration and the target avoids that question and still makes the start of the stroke visibly go first.

An empty `gestureLeafs` needs care, because the existing comment on `actualGesture` says it can happen. Dividing by its length would be a float division of zero by zero and would give NaN for both values. In that case the root is the whole path, so it is its own tip and I use progress 1. The result is 0.3 alpha in 1 second, the same as the present fade.

A leaf that appears twice in the path is the less obvious case. I don't know from here whether strokes can revisit a leaf, but nothing in the loop rules it out. Today a second visit queues an identical animation, so it hardly matters. With values that depend on the position, the two would disagree, and which one wins would be up to the animator. So only the last visit should fade a leaf: for a path A, B, A, the leaf B goes to about 0.23 in 0.8 seconds and A goes to 0.3 in 1 second, once. `setInPath()` and the `actualGesture` assignment still run on every visit.

I make the four values public fields next to `mousePosition`, so that they can be set on each root. Both the game scene and the main menu create this root through `GestureMenu`, and neither has to pass anything new: they get the graded fade from the defaults. Someone who wants the old uniform look can set the start values equal to the tip values. The animation call itself moves into one helper, so the leaves and the root can't drift apart, and it keeps `TimeType.RealTime`, which keeps the fade independent of scaled game time.

The rest of `end()` should behave as before. The phase check still makes repeated calls do nothing, the leaves are handled in the same order, and the root is still animated after them and just before its own `setInPath()`. The comment that promises 30% alpha over one second for everything becomes false, so it has to describe the stroke order instead, and the file's opening summary is a good place to mention the graded fade.

A test should pin down the animation requested for each transform: the three-leaf values above, a single leaf where the root gets 0.1 in 0.4 seconds and the leaf 0.3 in 1 second, and the empty path where the root alone gets 0.3 in 1 second. It should also cover A, B, A and assert that A is animated exactly once, with the tip's values. A second call to `end()` without a phase change should request nothing further.

@@ -2,7 +2,9 @@
  * Gesturator root for the tutorial, in which every gesture is always allowed and the pointer
  * position comes from a UI RectTransform instead of the level. Start loads all gestures from the
  * JSON database and scales the root. It then attaches each leaf to this root, clears the leaf's
- * selection, and recomputes point size both now and on every scale change.
+ * selection, and recomputes point size both now and on every scale change. When a gesture ends,
+ * its path fades in stroke order, so that the player can still see where the stroke began and
+ * which way it ran.
  */
 using System.Linq;
 using Beldera.JSONBase;
@@ -18,6 +20,19 @@
     public class GesturatorTutorialRoot : GesturatorRoot
     {
         public RectTransform mousePosition;
+
+        /// <summary>
+        /// Alpha that the finished path fades to, at the root and at the last leaf.
+        /// Leaves in between get values in between.
+        /// </summary>
+        public float pathStartAlpha = 0.1f;
+        public float pathTipAlpha = 0.3f;
+
+        /// <summary>
+        /// Length of that fade in seconds of real time, at the root and at the last leaf.
+        /// </summary>
+        public float pathStartFadeTime = 0.4f;
+        public float pathTipFadeTime = 1f;
 
         public override bool isAllowed()
         {
@@ -56,6 +71,35 @@
             isAllowed();
         }
 
+        /// <summary>
+        /// Fades one element of the finished path. Step 0 is the root, step i + 1 is gestureLeafs[i].
+        /// </summary>
+        private void fadePathStep(Transform target, int step)
+        {
+            // Without leaves the root is the whole path, so it fades the way a tip does.
+            float progress = gestureLeafs.Length == 0 ? 1f : (float) step / gestureLeafs.Length;
+            float alpha = Mathf.Lerp(pathStartAlpha, pathTipAlpha, progress);
+            float fadeTime = Mathf.Lerp(pathStartFadeTime, pathTipFadeTime, progress);
+
+            gAnimator.addAnimation(target, new ValueAnimator.SvgColor(new Color(1, 1, 1, alpha)),
+                fadeTime, timeType: TimeType.RealTime);
+        }
+
+        /// <summary>
+        /// Tells whether the leaf at this index appears again later in the path.
+        /// </summary>
+        private bool isVisitedAgain(int index)
+        {
+            for (int i = index + 1; i < gestureLeafs.Length; i++)
+            {
+                if (gestureLeafs[i] == gestureLeafs[index])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void end()
         {
             // The END phase check makes repeated calls do nothing until the phase changes again.
@@ -70,13 +114,15 @@
                     gestureLeafs[i].setInPath();
                     actualGesture = gestureLeafs[i].gesture;
 
-                    // Each leaf on the path, and then the root, fades to white at 30% alpha over
-                    // one second measured in real time rather than scaled game time.
-                    gAnimator.addAnimation(gestureLeafs[i].transform, new ValueAnimator.SvgColor(new Color(1, 1, 1, 0.3f)),
-                        1f, timeType: TimeType.RealTime);
+                    // The later a leaf comes in the stroke, the slower it fades and the brighter
+                    // it stays. A leaf visited more than once fades by its last visit only.
+                    if (!isVisitedAgain(i))
+                    {
+                        fadePathStep(gestureLeafs[i].transform, i + 1);
+                    }
                 }
 
-                gAnimator.addAnimation(transform, new ValueAnimator.SvgColor(new Color(1, 1, 1, 0.3f)), 1f, timeType: TimeType.RealTime);
+                fadePathStep(transform, 0);
                 setInPath();
             }
         }
